SaveBtn copies Savefunc's whole save routine line for line and only adds one log message. Any fix to how objects are keyed, skipped or destroyed has to be made twice, or the two buttons quietly drift apart. SaveBtn should keep its log message and otherwise save exactly as Savefunc does.

Savefunc and SaveBtn do the same work. Each builds a Hashtable and skips null entries in objects. Each appends the instance ID to a name that is already a key, stores an ObjectSaver built from the TypeHolder's nameObject and Serial, destroys every entry when isDestroyOnSave is set, and writes the table with BinarySaver.Save to loadPath+fileName. The only real difference is that SaveBtn first calls Debug.Log("Location Saved"). The doc comment on SaveBtn already says its steps are the same as Savefunc's. The copy is just a second place that has to be kept in step by hand.

I will keep SaveBtn's log call and then have it call Savefunc, instead of pulling a third helper out of both. Savefunc is public and is the plainer version, so it is the natural single home for the logic. A new private method would only add a name without removing anything more. Putting the log call inside Savefunc is not an option either, because Savefunc would then start logging for its own callers. The doc comment on SaveBtn has to change, since "the same steps" no longer describes a copied body. It should say that SaveBtn logs and then delegates.

I checked the small differences between the two bodies. SaveBtn uses `if(go == null) continue;` and Savefunc uses `if(objects[i] != null)`. Both go through Unity's overloaded equality, so destroyed objects are skipped the same way. Both read objects.Count once before the loop, use the same ContainsKey/rename/Add order, and use the same destroy loop bounded by that count. A missing TypeHolder throws at th.nameObject in both, so that failure mode does not change either.

Take an example with two live objects named "Tree" and isDestroyOnSave true. Today SaveBtn logs "Location Saved", stores keys "Tree" and "Tree" plus the second object's instance ID, destroys both, and saves. After the change the log comes first as before, then Savefunc produces the same two keys, destroys both, and writes to the same path. A test should press SaveBtn and load the file back, and expect the same Hashtable keys and transforms that Savefunc produces for the same scene.

@@ -98,31 +98,12 @@
 		BinarySaver.Save(objToSave, loadPath+fileName);
 	}
 	/// <summary>
-	/// The save steps are the same as Savefunc, with log messages added.
+	/// Logs a message, then saves exactly as Savefunc does.
 	/// </summary>
 	public void SaveBtn()
 	{
 		Debug.Log("Location Saved");
-		Hashtable objToSave = new Hashtable();
-		int objsCount = objects.Count;
-		for(int i = 0; i < objsCount;i++)
-		{
-			GameObject go = objects[i] ;
-			if(go == null)
-				continue;
-			TypeHolder th = go.GetComponent<TypeHolder>();
-			if(objToSave.ContainsKey(go.name))
-				go.name += go.GetInstanceID();
-			objToSave.Add(go.name,new ObjectSaver(go,th.nameObject,th.Serial));
-		}
-		if(isDestroyOnSave)
-		{
-			for (int i = 0; i < objsCount; i++)
-			{
-				Destroy(objects[i]);
-			}
-		}
-		BinarySaver.Save(objToSave, loadPath+fileName);
+		Savefunc();
 	}
 	/// <summary>
 	/// A synchronous load that runs immediately, without the coroutine's delay.
